When a scanned code carries an action that is neither a give-out nor a return, the group selection still opens the database, loads the groups of both accounts and merges them, and only then answers null. An action with no receiving side should be answered null straight away, with no queries and neither account touched, even if an account is missing. The search for the receiving group should also stop depending on the order in which groups are visited. Give-outs and returns must keep picking exactly the groups they pick today, including the empty client group on a first return.

The main overload of MakeSelection answers a simple question: which side receives the operation, and which of that side's groups carries the code. At present it settles the first half late. The switch on action sits after SelectGroupByCode has run once for org.Id and once for client.Id, and after the loop that writes replacement instances back into union. Only then does the default branch return null.

So an action with no receiving side pays for everything that the other two need. A DbManager is created, two selections run, the lists are joined, and the result is thrown away. The header comment says the merge swaps in instances the accounts already hold, so that step works with the accounts themselves and probably leaves groups registered on them. For a call that ends in null, that is a side effect nobody asked for.

The answer depends on action alone, so nothing from the database is needed to give it. I want the destination decided before the using block, with an immediate null when there is none. This matters for real callers: the procat logic passes a direction straight into this overload, and the other overload passes whatever action is unpacked from the scan code, so the method should handle any action sensibly.

I move the switch into a small private method, TryGetDestinationOwner, which returns a flag and hands the owner back through an out parameter. That is the shape TryUnpackScanCode already has. The tempting shorter form is to return the owner directly and treat null as "no destination", but that merges two different situations. A return with a missing client would then quietly yield null, whereas today it fails when client.Id is read. With the flag, Return and a null client gives true and a null destOwner, and the call still fails at the same read of client.Id.

There is one difference for missing accounts. With an action that has no destination, a null org or client currently fails on its Id before the switch is reached; afterwards the call returns null, because neither Id is read. I consider that the right answer, since no account plays a part in it. The comment saying both accounts must be non-null becomes too broad, so I narrow it to the point where the Ids are used, and I reorder the header description to match.

The second awkward part is the search loop. It fills two variables in one pass: toOrg with the first group owned by the destination, and fromOrg with the last organisation group met before that point on a return. Its own comment needs worked examples for both orders of the list to explain what fromOrg ends up holding. Yet fromOrg is only used when toOrg is null, and in that case the break never fires and the whole list is visited.

That makes the two searches separable. The destination group is the first match in union, which is List.Find. The organisation's group is needed only when that search fails on a return, and it is then the last match over the full list, which is List.FindLast. Choosing FindLast rather than Find is deliberate: if the organisation has several groups for one code, the present loop keeps overwriting fromOrg, so the last one serves as the template, and I do not want a different one chosen.

Take a return where union is [orgG, clientG]. Today the first step sets fromOrg to orgG, the second sets toOrg to clientG and stops, and the creation condition fails because toOrg is set. With the new lines Find gives clientG, fromOrg stays null, and no group is created. The intermediate value of fromOrg differs, but the selected group is the same.

Now take a return where union is [orgA, orgB], both owned by the organisation and with a client of a different Id. Today toOrg stays null and fromOrg ends as orgB, so the new group is built from orgB. With the new lines Find gives null, FindLast gives orgB, and CreateCompatitableGroup receives the same group. On a give-out with an empty union, both versions leave toOrg and fromOrg null and create nothing.

The creation condition then becomes just fromOrg != null. The old tests for union.Count and toOrg are implied: fromOrg can only be set when toOrg is null, and it can only come out of a non-empty list. The comment above it, that only a return can set fromOrg, remains true. If both accounts have the same Id, a return finds its destination group in the first search whenever any group of that owner exists, so nothing is created there either, just as now.

I considered skipping the joined list altogether and searching gClt and gOrg separately, since they arrive that way. That would assume every loaded group really belongs to the account whose Id was passed to SelectGroupByCode. The present loop checks group.Owner.Id instead of trusting this, and I would have to check the accessor before relying on it. Keeping union and the Id comparisons avoids that risk, and it leaves the merging step exactly where it is.

Tests should pin an action outside GiveOut and Return: it gives null, leaves both accounts' groups unchanged, and also gives null when an account is missing. For returns, one case should have a client group already present and expect that group; another should have only organisation groups, ideally two, and expect an empty group with the client's Id modelled on the last. A give-out that the organisation cannot satisfy should still give null, even if the client holds a matching group.

@@ -1,10 +1,11 @@
 /*
  * Finds the inventory group that a scanned code refers to, on the side of the account that
  * receives the operation. The string overload unpacks the scan code into an inventory code and an
- * action, and returns null when that fails. The main overload loads matching groups for both
- * organisation and client and swaps in the instances those accounts already hold. It then picks
- * the destination owner from the action and returns that owner's group. When only an organisation
- * group exists on a return, it creates an empty client group instead.
+ * action, and returns null when that fails. The main overload first picks the destination owner
+ * from the action, and returns null at once when the action has none. It then loads matching
+ * groups for both organisation and client, swaps in the instances those accounts already hold and
+ * returns the destination owner's group. When only an organisation group exists on a return, it
+ * creates an empty client group instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
         public static InventoryGroup MakeSelection(string inventoryCode,
             ProcatActions action, SuperAccount org, SuperAccount client)
         {
+            // The destination depends on the action alone, so an action without one is answered
+            // before the database is opened and before either account is touched.
+            SuperAccount destOwner;
+            if (!TryGetDestinationOwner(action, org, client, out destOwner)) return null;
+
             using (DbManager db = new DbManager())
             {
                 InventoryBaseAccessor accessor = InventoryBaseAccessor.CreateInstance(db);
-                // org and client must both be non-null. Their Ids select the groups of each
-                // account.
+                // From here on org and client must both be non-null, whichever of them is the
+                // destination. Their Ids select the groups of each account.
                 List<InventoryGroup> gOrg = accessor.SelectGroupByCode(inventoryCode, org.Id);
                 List<InventoryGroup> gClt = accessor.SelectGroupByCode(inventoryCode, client.Id);
                 List<InventoryGroup> union = new List<InventoryGroup>(gOrg.Count + gClt.Count);
@@ -58,36 +64,17 @@
                     if (unique != null) union[i] = unique;
                 }
 
-                SuperAccount destOwner;
-                // GiveOut targets the organisation and Return targets the client. Any other action
-                // yields no group.
-                switch (action)
-                {
-                    case ProcatActions.GiveOut:
-                        destOwner = org;
-                        break;
-                    case ProcatActions.Return:
-                        destOwner = client;
-                        break;
-                    default:
-                        return null;
-                }
-
                 //из объединения находим группу, которая соответствует владельцу-получателю операции
-                InventoryGroup fromOrg = null, toOrg = null;
-                // The loop stops at the first group owned by the destination, so on a return
-                // fromOrg holds the last organisation group seen before that point. For [orgG,
-                // clientG], fromOrg is orgG and toOrg is clientG. For [clientG, orgG], fromOrg
-                // stays null.
-                foreach (InventoryGroup group in union)
-                {
-                    if (action == ProcatActions.Return && group.Owner.Id == org.Id) fromOrg = group;
-                    if (group.Owner.Id == destOwner.Id) { toOrg = group; break; }
-                }
+                InventoryGroup toOrg = union.Find(g => g.Owner.Id == destOwner.Id);
+                // A return without a client group needs an organisation group as a template. If
+                // the organisation has several groups with this code, the last one is used.
+                InventoryGroup fromOrg = null;
+                if (toOrg == null && action == ProcatActions.Return)
+                    fromOrg = union.FindLast(g => g.Owner.Id == org.Id);
                 // Only a return can set fromOrg, so a group is created here only on a return with
                 // no client group yet. The new group is made compatible with the organisation's
                 // group, given the client's Id and started at amount 0.
-                if (union.Count > 0 && toOrg == null && fromOrg != null)
+                if (fromOrg != null)
                 {
                     InventoryGroup newg = InventoryGroup.CreateCompatitableGroup(fromOrg);
                     newg.Owner.Id = client.Id;
@@ -112,5 +99,25 @@
                 return toOrg;
             }
         }
+
+        // GiveOut targets the organisation and Return targets the client. Any other action has no
+        // destination and gives false. The flag keeps such an action apart from a missing account,
+        // which would also show up as a null owner.
+        private static bool TryGetDestinationOwner(ProcatActions action,
+            SuperAccount org, SuperAccount client, out SuperAccount destOwner)
+        {
+            switch (action)
+            {
+                case ProcatActions.GiveOut:
+                    destOwner = org;
+                    return true;
+                case ProcatActions.Return:
+                    destOwner = client;
+                    return true;
+                default:
+                    destOwner = null;
+                    return false;
+            }
+        }
     }
 }
